The scene builder fills a component's unset public fields with blank placeholders so scripts run without the editor: styles, skins, fonts, textures, sounds, audio sources and objects. Collections are a gap. Only an array of audio clips is handled. An array of textures, styles or objects, or any `List` of those types, is left null. Any script that indexes or loops over such a field then fails on load, even though the editor would have given it content. Collection fields of every supported type should get a single placeholder, the same way audio clip arrays do today.

Today `Fill` walks the public instance fields of a component, skips any field that already has a value, and compares `f.FieldType` against a fixed set of exact types. Each match gets a fresh object: a `GUIStyle` or `GUISkin`, a `Font`, `Texture2D` or `AudioClip` named after the field, an `AudioSource` added to the same game object, or a new `GameObject` named after the field. The only collection in that chain is `AudioClip[]`, which gets a one-element array.

So the treatment of collections depends on which element type someone happened to need first. A `Texture2D[]` of animation frames, a `GUIStyle[]` of button states or a `GameObject[]` of spawn points matches none of the comparisons and stays null. The same goes for a `List<AudioClip>`, even though a bare `AudioClip[]` is handled. The comment above `Fill` claims the method behaves like the inspector. In the editor those fields would have held at least one entry.

Adding more branches such as `typeof(Texture2D[])` and `typeof(GameObject[])` would double the chain and still leave lists out. The existing `AudioClip[]` branch already shows the pattern: build one element exactly as the scalar case would, then wrap it. I will move the scalar cases into a helper, `Blank`, which takes the element type, the field name and the component. It returns the placeholder, or null for any type the chain never handled. `Fill` then only decides the shape of the field. For an array it uses `Type.GetElementType` and `Array.CreateInstance` with length 1. For a generic type whose definition is `List<>` it uses `Activator.CreateInstance` and `IList.Add`. Anything else goes to `Blank` directly. The `AudioClip[]` branch becomes unnecessary because the array path covers it. `IList` needs `using System.Collections;`. `System` and `System.Collections.Generic` are already imported.

Here are two inputs compared. A public `AudioClip[]` field named `hits` gets `new AudioClip[] { new AudioClip { name = "hits" } }` today. With the change it gets an `AudioClip[]` of length 1 whose only clip is named "hits", which is the same result. A public `Texture2D[]` field named `frames` stays null today. With the change it becomes a one-element array holding a texture named "frames". A public `List<GameObject>` named `spawns` also stays null today, and afterwards holds one new game object named "spawns".

Several edge cases need care. Unsupported element types must stay untouched. An `int[]` or `List<string>` makes `Blank` return null, so no array or list is created and the field keeps its null default, as it does now. I only call `SetValue` when there is a placeholder, so no field that is skipped today starts being written with null. Fields that already hold a value are still skipped before any of this runs. The type checks stay exact comparisons, as in the current chain, so subclasses and other generic collections such as dictionaries are still ignored. An `AudioSource[]` gets one `AudioSource` added to the component's game object, the same single component a plain `AudioSource` field gets. A `GameObject[]` element creates one named scene object, the same as the scalar case.

Placeholder names do not change. Fonts, textures, clips and objects are still named after the field, and styles and skins remain unnamed. The scene table, `Register`, and the builders that call `Make` and `Fill` stay as they are. The host program and the test setup call `Register`, and the engine stub looks scenes up by name, so none of them notices anything except more fields being populated.

One risk is a script that null-checks an array to detect that nothing was assigned. It would now take the populated path. That matches what the editor would have produced, which is the stated intent of `Fill`, so I accept it. I will also extend the comment above `Fill` to say that arrays and lists of these types get a single placeholder.

A test should cover four cases on a small component with public fields. A `Texture2D[]` ends up with length 1 and an element named after the field. A `List<GUIStyle>` ends up with count 1. An `int[]` stays null. A pre-assigned `AudioClip[]` of length 3 keeps all three entries.

@@ -1,5 +1,6 @@
 // The host's scene table: what each scene the game loads is made of.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -63,30 +64,56 @@
 	}
 
 	// Sets every unset style, skin, font, texture, sound and object field, as the editor's inspector would; art
-	// and effects are blank placeholders named after the field.
+	// and effects are blank placeholders named after the field. Arrays and lists of those types get a single
+	// placeholder, as if one slot had been filled in.
 	static void Fill(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			if (f.GetValue(c) != null) {
 				continue;
 			}
-			if (f.FieldType == typeof(GUIStyle)) {
-				f.SetValue(c, new GUIStyle());
-			} else if (f.FieldType == typeof(GUISkin)) {
-				f.SetValue(c, new GUISkin());
-			} else if (f.FieldType == typeof(Font)) {
-				f.SetValue(c, new Font { name = f.Name });
-			} else if (f.FieldType == typeof(Texture2D)) {
-				f.SetValue(c, new Texture2D { name = f.Name });
-			} else if (f.FieldType == typeof(AudioClip)) {
-				f.SetValue(c, new AudioClip { name = f.Name });
-			} else if (f.FieldType == typeof(AudioClip[])) {
-				f.SetValue(c, new AudioClip[] { new AudioClip { name = f.Name } });
-			} else if (f.FieldType == typeof(AudioSource)) {
-				f.SetValue(c, c.gameObject.AddComponent<AudioSource>());
-			} else if (f.FieldType == typeof(GameObject)) {
-				f.SetValue(c, new GameObject(f.Name));
+			Type type = f.FieldType;
+			if (type.IsArray) {
+				object element = Blank(type.GetElementType(), f.Name, c);
+				if (element != null) {
+					Array array = Array.CreateInstance(type.GetElementType(), 1);
+					array.SetValue(element, 0);
+					f.SetValue(c, array);
+				}
+			} else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+				object element = Blank(type.GetGenericArguments()[0], f.Name, c);
+				if (element != null) {
+					IList list = (IList)Activator.CreateInstance(type);
+					list.Add(element);
+					f.SetValue(c, list);
+				}
+			} else {
+				object value = Blank(type, f.Name, c);
+				if (value != null) {
+					f.SetValue(c, value);
+				}
 			}
 		}
 	}
+
+	// A blank placeholder of the given type, named after the field; null for any other type, which stays unset.
+	static object Blank(Type type, string name, Component c)
+	{
+		if (type == typeof(GUIStyle)) {
+			return new GUIStyle();
+		} else if (type == typeof(GUISkin)) {
+			return new GUISkin();
+		} else if (type == typeof(Font)) {
+			return new Font { name = name };
+		} else if (type == typeof(Texture2D)) {
+			return new Texture2D { name = name };
+		} else if (type == typeof(AudioClip)) {
+			return new AudioClip { name = name };
+		} else if (type == typeof(AudioSource)) {
+			return c.gameObject.AddComponent<AudioSource>();
+		} else if (type == typeof(GameObject)) {
+			return new GameObject(name);
+		}
+		return null;
+	}
 }
